While attacking, the lava mummy always walks straight at the player until it bumps into them. Designers cannot make a ranged mummy that holds back and shoots from a distance. It also tends to shove the player around, and it stalls against them at close range.

I would like an optional stand-off distance for the attack state. The mummy should stop advancing inside that distance and, if wanted, back away, without jittering at the edge of that range. The current walk-in behaviour should stay the default. A way to see these ranges in the editor would help with tuning.

Today the attack state does three things every frame. It turns the enemy toward a copy of the player's position whose y is levelled to the enemy's own height. It counts down `shootTime` and fires when the raycast toward the player hits the player first. At the end of `Update`, `this.rigidbody.velocity = speed * this.transform.forward` pushes the enemy along that forward. Forward points at the player, so the enemy closes in at full `speed` until the two bodies touch. `OnCollisionEnter` then sends `ApplyPlayerDamage` and does nothing else, because other contacts only turn the enemy around while it is wandering. Nothing in the attack branch looks at how close the player already is. The only distance checks are the upper limit of twice `maxDistance` and the ray length of `maxDistance`.

That is the gap. The enemy has a projectile, a shoot interval and a line-of-sight check, so it is built as a shooter, yet its movement only ever advances. The local `speed` copy at the top of `Update` is described as the speed applied in both states. It is never altered, so it is the obvious hook: the attack branch can lower it or reverse it before the final velocity line runs, and nothing else in `Update` has to move.

I want a public `keepDistance` float that defaults to zero. Zero means the option is off and the mummy behaves exactly as now. Existing prefabs and the enemy test, which only adds the component and reads it back, keep the current defaults and the current walk-in behaviour.

A bare threshold would jitter. With a velocity that flips between full speed and zero whenever the player sits right on the line, the enemy would stutter every frame. So I also add a `keepDistanceMargin`, defaulting to 2, and a private `holding` flag. The enemy starts holding when the flat distance drops below `keepDistance`. It stops holding only when the distance exceeds `keepDistance + keepDistanceMargin`. This mirrors the file's own acquire-at-`maxDistance`, lose-at-twice-`maxDistance` idea, which avoids switching states at a single boundary.

A `retreat` bool, false by default, lets a designer ask for more than standing still. While holding and while the player is still nearer than `keepDistance`, the local `speed` becomes `-speed`, so the mummy backs away along its forward while still facing the player. Once the player is between `keepDistance` and the upper edge of the margin band, it stands still instead of retreating forever. With a plain hold, `speed` is simply zero while `holding` is set.

The distance is measured flat. I take `playerPoint - this.transform.position`, which is already levelled to the enemy's height. That way a player standing on a ledge does not count as farther away, and it matches how the facing is computed above. I do not reuse `direction` for this. That vector is built from `localPosition` and keeps the vertical difference, and it still drives the `2 * maxDistance` check and the shooting ray exactly as before.

Bounds need care. If `keepDistance` were larger than `maxDistance`, the enemy would settle where the shooting ray, limited to `maxDistance`, can never reach the player. It would follow and aim forever without firing. So `Start` first clamps the margin to be non-negative. It then clamps `keepDistance` into the range from 0 to `Mathf.Max(0, maxDistance - keepDistanceMargin)`, so the outer edge of the hold band is at most `maxDistance`. With the defaults of 30 and 2, a `keepDistance` of 40 becomes 28, and the enemy advances again only past 30. A negative `keepDistance` becomes 0, which switches the option off.

When attacking ends because the player is beyond twice `maxDistance`, `holding` is cleared. The next engagement then starts from the advancing side rather than from a stale hold. In that frame the local `speed` is still the full `speed`, exactly as today, since the keep-distance logic only runs in the branch that stays attacking.

Two worked examples use `maxDistance` 30, `keepDistance` 8, margin 2 and `speed` 1. First, say the player is 5 units away on the flat while the mummy attacks. Today the velocity is 1 along forward, toward the player. With the new lines `holding` becomes true and the velocity is 0. With `retreat` on, the velocity is -1 along forward, away from the player. Second, the player then steps back to 9 units. `holding` stays true because 9 is not above 10, so the enemy keeps standing, and it does not retreat because 9 is not below 8. At 11 units `holding` clears and the velocity returns to 1 toward the player. The shoot countdown and the raycast are untouched in every case, so the enemy keeps firing on its interval whenever it can see the player within 30 units.

One side effect is deliberate. With a stand-off set, the mummy no longer walks into the player, so contact damage from `OnCollisionEnter` happens only when the player closes in on it. `OnCollisionEnter` itself stays as it is. When retreating into a wall while attacking, the enemy just presses against it, as it already does when pushing forward while attacking. I leave that alone rather than bolt on a wall-avoidance rule.

For tuning, I add `OnDrawGizmosSelected`. It draws wire spheres at `maxDistance` and at twice `maxDistance`. When the option is on, it also draws spheres at `keepDistance` and at `keepDistance + keepDistanceMargin`. In edit mode it draws the raw inspector values, because the clamp runs in `Start`. I accept that, since it shows the designer what was typed. `Gizmos`, `Color` and `Mathf` all come from UnityEngine, which the file already imports.

A few comments become false and need mending. These are the file header, the note on the local `speed` copy, and the note before the velocity line saying that attacking always moves toward the player. Each gets a short correction that mentions the stand-off.

A test should pin down several things. A default mummy has `keepDistance` 0 and still moves toward a nearby player while attacking. A mummy with `keepDistance` 8 and the player 5 units away has zero horizontal velocity, or velocity pointing away from the player when `retreat` is set. It should resume advancing only beyond `keepDistance + keepDistanceMargin`. A `keepDistance` larger than `maxDistance` should read back clamped after `Start`.

@@ -5,6 +5,9 @@
  * the player first; while attacking, the enemy faces the player horizontally, moves toward them
  * and fires on a shootTime interval, and it stops attacking beyond twice maxDistance. Touching the
  * player sends damage, and ApplyDamage makes it fire back rather than lose health.
+ * Optionally the enemy keeps a stand-off distance while attacking: inside keepDistance it stops
+ * advancing (or backs away when retreat is set) and only advances again once the player is
+ * farther than keepDistance plus keepDistanceMargin. A keepDistance of zero disables this.
  */
 using System;
 
@@ -26,6 +29,20 @@
     public float damage;
 
     public GameObject projectile;
+
+    // While attacking, the enemy stops closing in once the player is nearer than this, measured
+    // on the horizontal plane. Zero keeps the old behaviour of walking straight into the player.
+    public float keepDistance;
+
+    // When set, the enemy backs away from a player who is nearer than keepDistance instead of
+    // only standing still.
+    public bool retreat;
+
+    // How far past keepDistance the player must get before the enemy starts advancing again, so
+    // it does not jitter between holding and advancing at the boundary.
+    public float keepDistanceMargin;
+
+    private bool holding;
 
     private float wander;
 
@@ -42,6 +59,9 @@
         this.wanderTime = 20.0F;
         this.shootTime = 10.0F;
         this.damage = 10.0F;
+        this.keepDistance = 0.0F;
+        this.retreat = false;
+        this.keepDistanceMargin = 2.0F;
     }
 
     // Use this for initialization
@@ -52,6 +72,14 @@
         // countdowns and reset from them.
         this.wander = this.wanderTime;
         this.shoot = this.shootTime;
+
+        // A stand-off whose outer edge lies beyond maxDistance would leave the player outside the
+        // shooting ray for good, so it is limited; negative values switch the option off.
+        this.keepDistanceMargin = Mathf.Max(this.keepDistanceMargin, 0.0F);
+        this.keepDistance = Mathf.Clamp
+            (this.keepDistance, 0.0F,
+                Mathf.Max(0.0F, this.maxDistance - this.keepDistanceMargin));
+        this.holding = false;
 
         // where we go is chosen at random on start
         var tempX = this.transform.rotation.x;
@@ -84,7 +112,8 @@
     public virtual void Update()
     {
         var hit = new RaycastHit();
-        // This local copy is the speed applied at the end of Update in both states.
+        // This local copy is the speed applied at the end of Update in both states; while
+        // attacking, the stand-off below may set it to zero or reverse it.
         var speed = this.speed;
         if (this.attacking)
         {
@@ -102,9 +131,43 @@
                 2 * this.maxDistance * 2 * this.maxDistance)
             {
                 this.attacking = false;
+                this.holding = false;
             }
             else
             {
+                // keep our distance: measured flat, like the facing above
+                if (this.keepDistance > 0.0F)
+                {
+                    var flatDistance =
+                        (playerPoint - this.transform.position).magnitude;
+                    if (this.holding)
+                    {
+                        // only advance again once the player is clearly out of range
+                        if (flatDistance >
+                            this.keepDistance + this.keepDistanceMargin)
+                        {
+                            this.holding = false;
+                        }
+                    }
+                    else if (flatDistance < this.keepDistance)
+                    {
+                        this.holding = true;
+                    }
+
+                    if (this.holding)
+                    {
+                        // back off while too close, then stand still inside the margin
+                        if (this.retreat && flatDistance < this.keepDistance)
+                        {
+                            speed = -speed;
+                        }
+                        else
+                        {
+                            speed = 0.0F;
+                        }
+                    }
+                }
+
                 // if you are attacking and you can see your player, shoot
                 this.shootTime -= Time.deltaTime;
                 if (this.shootTime <= 0)
@@ -186,7 +249,7 @@
         }
 
         // Velocity follows forward each frame; while attacking, forward points at the player, so
-        // the enemy moves toward them.
+        // the enemy moves toward them unless the stand-off has stopped or reversed it.
         this.rigidbody.velocity = speed * this.transform.forward;
     }
 
@@ -201,4 +264,23 @@
                 this.transform.rotation);
         Physics.IgnoreCollision(newProjectile.collider, this.collider);
     }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Rings for tuning in the editor: where the player is noticed, where the enemy gives up,
+        // and, when the stand-off is on, where it stops advancing and where it advances again.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, this.maxDistance);
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireSphere(this.transform.position, 2 * this.maxDistance);
+        if (this.keepDistance > 0.0F)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(this.transform.position, this.keepDistance);
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere
+                (this.transform.position,
+                    this.keepDistance + this.keepDistanceMargin);
+        }
+    }
 }
